In the eat window, clicking a skill's icon does nothing, so a skill can only be picked through its own check box. Let a click on the icon tick or untick that skill too, making selection easier. Empty and locked slots must stay unselectable.

The icon is already set up to be clicked: it carries an 85 by 85 BoxCollider, and its UIEventListener sends onClick to onAllClick. That handler has an empty body, so the click arrives and is dropped. The player gets no response from a large target and has to use the check box instead. What is missing is only the behaviour behind a handler that is already wired.

I make onAllClick flip checkBox.Selected, and only while the box's game object is active. The alternative is to test data.skill_id and data.lock_state in the handler, but the header already ties the box's visibility to those values: hidden for a skill_id of 0, hidden for lock_state 1, shown otherwise. Repeating the rule would give it a second home that could drift, and it would need data to be set before the first click. EatWindow also requires activeSelf and Selected, along with a lock_state of 0, before it takes a skill, so a tick made from the icon is read just like any other. The header and the listener wiring each get a short comment about the new behaviour.

Take a skill with lock_state 0 whose box is unticked. Today a click on its icon leaves Selected false; with the new body it becomes true, and a second click returns it to false. For a skill with lock_state 1 the box is hidden, so the handler returns early and Selected keeps its value, as it does today. An empty slot behaves the same way. A cell clicked before it receives any data is safe too, provided the box starts hidden, as I expect from the way the lock image starts.

Two things still have to be checked. If CheckBox raises a callback only when it is clicked directly, a listener on it would probably miss a change made from the icon; EatWindow already assigns Selected itself, so the assignment is an accepted way to set it. Dragging the list from an icon should also not end in a click. A test should pin down the flip in both directions on an unlocked skill, and no change on a locked or an empty one.

@@ -4,7 +4,8 @@
  * lock hidden. setData then fills them from a ProtoBeastSkill. A skill_id of 0 marks an empty
  * slot: both labels are blanked, box and lock stay hidden, and the icon is reset. Otherwise
  * lock_state 1 shows the lock and hides the box, so the skill cannot be ticked; any other state
- * shows the box.
+ * shows the box. While the box is shown, a click on the skill icon flips its tick as well; on an
+ * empty or locked slot that click does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,8 @@
             BoxCollider collider = item.gameObject.AddComponent<BoxCollider>();
             collider.size = new Vector3(85, 85, 0);
             UIEventListener listener = UIEventListener.Get(item.gameObject);
+            // The icon is a larger target than the check box, so a click on it ticks or unticks the
+            // skill too.
             listener.onClick = onAllClick;
             if (currentExpLabel == null)
             {
@@ -75,8 +78,17 @@
                 lockImg.gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// Flips the check box when the skill icon is clicked. The box is hidden on empty and locked
+        /// slots, so its visibility decides whether the skill may be ticked.
+        /// </summary>
         public void onAllClick(GameObject go)
         {
+            if (!checkBox.gameObject.activeSelf)
+            {
+                return;
+            }
+            checkBox.Selected = !checkBox.Selected;
         }
 
         protected override void setData(object data)
